The relay switching tests lean on board state they never check. The toggle test assumes relay 0 starts off but never confirms it, and it never checks that a click leaves the other relays alone. Its comment also calls relay 0 "bit 1", while the mask it uses is bit value 1. The On/Off test carries state from one form to the next without closing its forms if an assertion fails. The drag test never shows that the button still switches the relay once the drag is over. The tests should pin these cases down.

The toggle test opens a form for each of three board families and clicks twice. It expects "Relay ON" and bit value 1 set after the first click, then "Relay OFF" and the bit clear after the second. The comment says the first click "expects it to be off beforehand". Nothing asserts that, though. If relay 0 is already on when the form opens, the first click turns it off, and the failure reports a text mismatch ("Relay OFF" instead of "Relay ON"). That hides the real cause, which is a precondition the test never stated. The comment is also wrong: it says relay 0 is "bit 1", but the mask is `& 1`, which is bit value 1 (1 << 0). The On/Off test states its own mask correctly as "bit value 8 (1 << 3)", so the toggle comment should match that wording.

So the toggle test first asserts that bit value 1 is clear and that the form opens showing "Relay OFF". The On/Off test already shows that a freshly opened form reflects the relay's current state ("already shows the on style before any click"), so checking the text at open is grounded in how these tests already behave. If a leftover state breaks the test, it now fails at the line that names the broken assumption.

The same test masks with `& 1` and nothing more. A fault that switches relay 0 correctly but also flips a neighbouring bit would pass. I capture the other bits before the first click, as `BoardBits(family, bank) & ~1`, and compare them after each click. Example: bits start at 0. A faulty toggle writes 3. Today `3 & 1` is 1 and the test passes. With the new check, `3 & ~1` is 2 against an expected 0, and it fails. A correct toggle writes 1 and then 0; `& ~1` stays 0 both times, and the test passes as before.

The On/Off test has two weaknesses. It clicks the On form twice but only checks after the second click, so it cannot tell "first click sets it, second leaves it" from "first click does nothing, second sets it". I add assertions after the first click as well. The Off form gets the same treatment: two clicks, with "Relay OFF" and a clear bit after each, so Off is also shown to be idempotent. Both halves also check that the bits outside value 8 match what they were before the clicks.

The second weakness is cleanup. Neither form sits in a try/finally, unlike every other test in the class. If an assertion on the On form fails, that form is never closed, and relay 3 may stay on. I wrap each half in its own try/finally, matching the pattern the other tests use. Each half declares its own `others` inside its try block. Those are sibling scopes, so reusing the name is legal C#, and each value is read at the moment it is relevant. For the Off half, that moment is after the open-time "Relay ON" check.

I keep the dependency between the halves. The Off form's first assertion relies on the On form having left relay 3 on, and the existing comment says so. Splitting this into two independent tests would mean forcing relay state through some other path, and nothing in this class offers one. I move that comment inside the new try block unchanged, since it stays true.

The drag test presses at (5, 5), moves to (35, 25), and performs a click. It checks that the window moved by (30, 20) and that bit value 2 did not change. It does not check the displayed text, and it says nothing about what happens after the drag. A likely fault in this kind of drag handling is a "dragging" flag that is never reset. That fault would pass today's test yet swallow the next real click. I record the text before the drag and assert it is unchanged afterwards. Then I click through FormDriver.Click, the same path the other tests use for a plain press, which is probably a press without movement. That click must flip bit value 2 and show the matching text. A second click must restore the original bit.

Example: relay 1 starts off, so `before` is 0. After the drag, the bit is still 0 and the text is whatever it was at open. The first plain click must give `before ^ 2`, which is 2, and "Relay ON". The second must bring the bit back to 0. If relay 1 had started on, `before` would be 2, and the expected results would be 0 with "Relay OFF", then 2 again. Under the present lines, neither of these plain clicks is exercised at all.

The two extra clicks leave relay 1 where they found it, so this test leaves no new state behind for others. The toggle test already ends with relay 0 off on every family, and the Off half ends with relay 3 off. So after these changes, every test that passes restores the bits it touched.

No existing assertion is dropped or loosened. The toggle and On/Off tests still check every text and masked bit they checked before, and the drag test still checks location and the relay bit. The new checks are all stricter than the old ones, and FormDriver is only called the way the class already calls it.

@@ -19,15 +19,21 @@
         frmMain form = FormDriver.Open(FormDriver.NewConfig(type, enumAction.Toggle, family));
         try
         {
-          // Relay 0 is bit 1 of the recorded bits. The first click expects it to be off
-          // beforehand, so it turns on.
+          // Relay 0 is bit value 1 (1 << 0) of the recorded bits. The first click expects it to
+          // be off beforehand, so check that before relying on it.
+          Assert.Equal(0, FormDriver.BoardBits(family, bank) & 1);
+          Assert.Equal("Relay OFF", FormDriver.Text(form));
+          int others = FormDriver.BoardBits(family, bank) & ~1;
+
           FormDriver.Click(form);
           Assert.Equal("Relay ON", FormDriver.Text(form));
           Assert.Equal(1, FormDriver.BoardBits(family, bank) & 1);
+          Assert.Equal(others, FormDriver.BoardBits(family, bank) & ~1);
 
           FormDriver.Click(form);
           Assert.Equal("Relay OFF", FormDriver.Text(form));
           Assert.Equal(0, FormDriver.BoardBits(family, bank) & 1);
+          Assert.Equal(others, FormDriver.BoardBits(family, bank) & ~1);
         }
         finally
         {
@@ -40,21 +46,45 @@
     public void ActionOnAndActionOffSetTheRelay()
     {
       frmMain on = FormDriver.Open(FormDriver.NewConfig(enumDeviceType.R8xPro, enumAction.On, "R8xPro", 3));
-      FormDriver.Click(on);
-      FormDriver.Click(on);
-      Assert.Equal("Relay ON", FormDriver.Text(on));
-      // Relay 3 is bit value 8 (1 << 3), and a second click with On leaves it on.
-      Assert.Equal(8, FormDriver.BoardBits("R8xPro", 0) & 8);
-      on.Close();
+      try
+      {
+        int others = FormDriver.BoardBits("R8xPro", 0) & ~8;
+        FormDriver.Click(on);
+        Assert.Equal("Relay ON", FormDriver.Text(on));
+        Assert.Equal(8, FormDriver.BoardBits("R8xPro", 0) & 8);
+
+        FormDriver.Click(on);
+        Assert.Equal("Relay ON", FormDriver.Text(on));
+        // Relay 3 is bit value 8 (1 << 3), and a second click with On leaves it on.
+        Assert.Equal(8, FormDriver.BoardBits("R8xPro", 0) & 8);
+        Assert.Equal(others, FormDriver.BoardBits("R8xPro", 0) & ~8);
+      }
+      finally
+      {
+        on.Close();
+      }
 
       frmMain off = FormDriver.Open(FormDriver.NewConfig(enumDeviceType.R8xPro, enumAction.Off, "R8xPro", 3));
-      // The form above left relay 3 on, so the new form already shows the on style before any
-      // click.
-      Assert.Equal("Relay ON", FormDriver.Text(off));
-      FormDriver.Click(off);
-      Assert.Equal("Relay OFF", FormDriver.Text(off));
-      Assert.Equal(0, FormDriver.BoardBits("R8xPro", 0) & 8);
-      off.Close();
+      try
+      {
+        // The form above left relay 3 on, so the new form already shows the on style before any
+        // click.
+        Assert.Equal("Relay ON", FormDriver.Text(off));
+        int others = FormDriver.BoardBits("R8xPro", 0) & ~8;
+        FormDriver.Click(off);
+        Assert.Equal("Relay OFF", FormDriver.Text(off));
+        Assert.Equal(0, FormDriver.BoardBits("R8xPro", 0) & 8);
+
+        // A second click with Off leaves it off.
+        FormDriver.Click(off);
+        Assert.Equal("Relay OFF", FormDriver.Text(off));
+        Assert.Equal(0, FormDriver.BoardBits("R8xPro", 0) & 8);
+        Assert.Equal(others, FormDriver.BoardBits("R8xPro", 0) & ~8);
+      }
+      finally
+      {
+        off.Close();
+      }
     }
 
     [Fact]
@@ -80,6 +110,7 @@
       try
       {
         int before = FormDriver.BoardBits("R2x", 0) & 2;
+        string shown = FormDriver.Text(form);
         Point start = form.Location;
         Control button = FormDriver.Find(form, "btnMain");
         FormDriver.Mouse(button, "OnMouseDown", 5, 5);
@@ -90,6 +121,15 @@
         // ends the drag must leave relay 1, bit 2, as it was.
         Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
         Assert.Equal(before, FormDriver.BoardBits("R2x", 0) & 2);
+        Assert.Equal(shown, FormDriver.Text(form));
+
+        // Once the drag is over, a plain click switches relay 1 again, and a second one puts it
+        // back as it was.
+        FormDriver.Click(form);
+        Assert.Equal(before ^ 2, FormDriver.BoardBits("R2x", 0) & 2);
+        Assert.Equal(before == 0 ? "Relay ON" : "Relay OFF", FormDriver.Text(form));
+        FormDriver.Click(form);
+        Assert.Equal(before, FormDriver.BoardBits("R2x", 0) & 2);
       }
       finally
       {
